In the RG rank row, IsStrictlyLower repeats the same User, order_field_value and winnings comparison chain as IsEqualTo. The two differ only in how they treat a null other. IsStrictlyLower should reuse the equality walk, so that a field added later cannot be compared in one method and forgotten in the other.

P_Data_Game_RG_Rank has two methods that walk the same fields the same way. IsEqualTo returns false for a null other. Otherwise it returns false when User is not equivalent (deep passed through), when order_field_value differs, or when winnings differs, and true when everything matches. IsStrictlyLower runs exactly that chain, with the same negated IsEquivalentTo test and every mismatch returning false. Its only difference is that a null other gives true. Keeping two copies of one field walk means any new field in this packet has to be added to both, and nothing makes that obvious.

I want IsStrictlyLower to handle its own null case and hand everything else to IsEqualTo, in a single expression: other == null || IsEqualTo(ref other, deep). I keep IsEqualTo as the canonical walk because it is the documented full equality for the row. The other direction, IsEqualTo calling IsStrictlyLower, would make the equality method depend on a helper whose name says nothing about equality. I leave the remaining sibling comparisons alone. Their branches return different values per field, so none of them reduces to this walk without changing a result. I also add a sentence to the IsEqualTo summary saying that IsStrictlyLower relies on it, so whoever next changes the walk knows it covers both methods.

Behaviour has to stay identical. With a null other, the short-circuit returns true and IsEqualTo is never called, as before. With a non-null other, IsEqualTo's own null check runs but does not return, and User.IsEquivalentTo is still the first call, with the same deep flag. Evaluation order and side effects therefore do not move. The ref parameter is forwarded as ref, and IsEqualTo never reassigns it. Both methods keep their signatures, so callers are unaffected.

Two examples. If other is null, IsStrictlyLower returns true before and after the change. If other has an equivalent User and the same order_field_value but winnings of 7 against 5, the old chain reaches the winnings test and returns false. The new expression evaluates IsEqualTo, which also returns false at winnings. When all three fields match, both versions return true. A test should pin down these three cases: a null other, a difference in a single field, and full agreement.

@@ -853,7 +853,8 @@
 
 		/// <summary>
 		/// Returns true only when User is equivalent (with deep passed through) and both 64-bit
-		/// values match. It returns false for a null other.
+		/// values match. It returns false for a null other. IsStrictlyLower delegates to this
+		/// method for any non-null other, so this is the one place the fields are walked.
 		/// </summary>
 		public bool IsEqualTo(ref P_Data_Game_RG_Rank other, bool deep = false)
 		{
@@ -941,23 +942,8 @@
 
 		public bool IsStrictlyLower(ref P_Data_Game_RG_Rank other, bool deep = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (!User.IsEquivalentTo(ref other.User, deep))
-			{
-				return false;
-			}
-			if (order_field_value != other.order_field_value)
-			{
-				return false;
-			}
-			if (winnings != other.winnings)
-			{
-				return false;
-			}
-			return true;
+			// A null other counts as a match; otherwise this is exactly the IsEqualTo field walk.
+			return other == null || IsEqualTo(ref other, deep);
 		}
 
 		public bool IsRankMatch(ref P_Data_Game_RG_Rank other, bool deep = false)
